Cached usage statistics can be lost or stuck when an upload does not end normally. The cache file is already gone while its upload runs, so a stop or an exception at that point loses the data, and after an exception no later drain does anything. An entry should stay cached until its upload succeeds, even if it is occasionally sent twice, and newer data posted meanwhile must survive. An upload exception should count as a failed upload and not reach the caller of Post. A file that cannot be deleted must not be re-sent in a tight loop, and newer data that cannot be encrypted must not cost the older entry. Unreadable entries are still dropped.

The trouble starts with the order of steps in UploadNextFromStore. It reads and decrypts the first cache file, then deletes that file in a finally block, and only then awaits the upload. From the delete until the upload returns, the statistics exist only in the local variable data. If the upload reports false, Store writes them back with replace set to false. That write-back is the only thing protecting the entry, and it runs only when Upload returns normally.

There are two ways to miss it. If the service stops during the network call, nothing writes the data back and the entry is gone. If Upload throws, the exception leaves the method before the write-back, so the result is the same. The second case does further damage in UploadAll, because isRunning is set to true before the loop and reset by a plain statement after it. An exception skips the reset, and every later call sees isRunning as true and returns at once.

Take device abc with the file Cache\abc.data and an Upload that throws. Today the file is deleted, the exception travels through UploadAll into Post, and the caller gets an exception although caching succeeded. The next Post for abc stores a new file and returns true, but nothing is uploaded, because isRunning never goes back to false in that process. The five-minute timer ends at the same check. With the new order the file is still there after the exception, Post returns true, and the next Post or tick tries abc again.

The smallest remedy would be to catch the exception and let the existing write-back run. That covers the throwing upload but not the stopped service, since the only copy would still be in memory during the call. It also keeps a second write that can itself fail: Store returns false if the write-back goes wrong, and the present code ignores that result. Leaving the file where it is until the upload has succeeded removes both weaknesses, and a failed upload then needs no recovery at all.

The price is that deleting now comes after the network call, when the file may no longer be the one that was read. Post can run during the upload, because the upload is deliberately outside storeLock, and it may replace abc.data with newer statistics. Deleting blindly afterwards would throw away data that was never sent. So I need to know, under storeLock, whether the file has been replaced since it was read.

I keep that knowledge in one field, uploadingPath, holding the path of the file whose content is in flight. Store clears it when it replaces that same file, and the drain checks it after a successful upload. If it is still set, the file is the uploaded one and can go. If it is null, the newer file stays and the method returns true, so the next pass picks it up. Reading the file again and comparing bytes is the obvious alternative, but it costs another read, and it cannot tell an untouched file from one rewritten with equal bytes.

Comparing paths rather than device ids matters in two small cases. A null id and an empty id produce the same file name, and the drain recovers an empty string from it, so an id comparison would miss that match. Ids that differ only in case name the same file on Windows, so the comparison ignores case. Should the storage ever distinguish case, the worst outcome is one repeated upload, which is the safer mistake.

With a newer post in the middle, the sequence is this. The drain reads version one of abc and sets uploadingPath to Cache\abc.data. Post stores version two, which replaces the file and clears the field. If the upload of version one succeeds, the field is null, version two is kept and goes out on the next pass. If that upload fails, version two simply stays cached. The present code reaches the same result on a false return through replace, so once nothing writes back, that parameter has no purpose and can go from the private Store method.

Deletion failures need care as well. At present a DeleteFile exception is logged and the upload goes ahead, and a successful upload returns true. The loop then finds the same file first again, probably, and sends it again with no pause. In the new flow a failed delete after a successful upload returns false, which ends the drain. The entry is sent again at a later drain instead of immediately, and each attempt leaves the error in the log.

Store has a related way of losing an entry: it deletes the existing file before it encrypts the replacement. Suppose Cache\abc.data holds unsent statistics and Post is called with null content. Today the file is deleted, GetBytes throws on null, Store returns false and the older statistics are gone. With encryption moved ahead of the delete, Post still returns false but the older file remains. A failure in CreateFile after the delete can still lose the older entry, since the storage calls used here offer no atomic replacement, and I leave that as it is.

Entries that cannot be read keep their present treatment. Such a file is deleted in the catch block so it does not block the queue, data stays null, and the false return ends that drain. I considered letting the drain carry on past it, but the loop is only safe if each pass really removes something, and a file that resists both reading and deleting would keep it spinning. Waiting for the next drain is dull but bounded.

In UploadAll the reset of isRunning belongs in a finally block. Once upload exceptions are caught next to the call, there is little left in the loop that can throw, but a flag that disables all uploads for the life of the process should not depend on that. The catch itself stays close to Upload, so an exception is logged and then follows exactly the path of a false result: the postponing message, a false return and the end of the drain.

The visible trade is between losing an entry and sending it twice. If the service stops after the server has accepted the data but before the file is deleted, the same statistics go out again after the next start. For usage statistics where the latest data per device replaces the older, I think a repeat is much more acceptable than a gap, though whether the receiving side counts repeats still has to be checked. File names, encryption and directory remain the same, so files already cached are picked up as before.

Tests can use fakes for the upload service and an in-memory storage. They should pin down that the file exists while Upload runs and is gone after success, and that both a false result and an exception leave it in place, with Post returning true. A second Post after an exception must reach Upload again. A Post made from inside the fake Upload must leave the newer content to be sent next, including with a null id and with an id in different case. A DeleteFile that throws must lead to one Upload call per drain, and null content must leave the earlier file untouched.

@@ -2,8 +2,9 @@
  * Caches usage statistics as encrypted files, one per device id, and uploads the cached files one
  * at a time. Post stores the latest data for a device, then drains the cache. A repeating
  * five-minute timer, started when Autofac calls Start on this IStartable, drains it as well.
- * storeLock serializes file access between storing and taking the next file, and runningLock with
- * isRunning lets only one drain loop run at a time.
+ * A file stays in the cache until its upload has succeeded, so a failed or interrupted upload
+ * leaves it for a later drain. storeLock serializes file access between storing, reading and
+ * deleting, and runningLock with isRunning lets only one drain loop run at a time.
  */
 namespace Selsatia.Service.HostManager.UsageStatistics
 {
@@ -37,6 +38,10 @@
         private Timer timer;
         private bool isRunning;
 
+        // Guarded by storeLock. Names the cache file whose content is being uploaded, and is
+        // cleared when Post replaces that file with newer data.
+        private string uploadingPath;
+
         public UsageStatisticsService(IUsageStatisticsUploadService uploadService, IStorageAccess storageAccess, ICryptoService cryptoService)
         {
             this.uploadService = uploadService;
@@ -52,16 +57,16 @@
 
         public async Task<bool> Post(string deviceId, string content)
         {
-            // With replace set to true, newer statistics from the same device overwrite a file
-            // that has not been uploaded yet. The returned value reports only whether caching
-            // succeeded.
-            var result = this.Store(deviceId, content, true);
+            // Newer statistics from the same device overwrite a file that has not been uploaded
+            // yet. The returned value reports only whether caching succeeded. A failed upload
+            // leaves the file in the cache and does not surface here.
+            var result = this.Store(deviceId, content);
             await this.UploadAll().ConfigureAwait(false);
 
             return result;
         }
 
-        private bool Store(string deviceId, string data, bool replace)
+        private bool Store(string deviceId, string data)
         {
             // The id becomes part of a file name, so an id containing a character such as / is
             // rejected with false. A null id passes and produces the name Cache\.data.
@@ -80,25 +85,27 @@
                         this.storageAccess.CreateDirectory(DirectoryName);
                     }
 
-                    var exists = this.storageAccess.FileExists(DirectoryName + @"\" + deviceId + FileExtension);
-                    // With replace false, which is the write-back after a failed upload, an
-                    // existing file means newer data arrived in the meantime. The older data is
-                    // then dropped and the method returns true.
-                    if (exists && replace == false)
-                    {
-                        return true;
-                    }
-
-                    if (exists)
-                    {
-                        this.storageAccess.DeleteFile(DirectoryName + @"\" + deviceId + FileExtension);
-                    }
-
                     Log.Debug($"Storing usage statistics for {deviceId}");
 
+                    // Encrypting comes before the delete, so data that cannot be encrypted leaves
+                    // the file cached earlier in place.
+                    var path = GetCachePath(deviceId);
                     var encryptedData = this.Encrypt(data);
 
-                    this.storageAccess.CreateFile(DirectoryName + @"\" + deviceId + FileExtension, encryptedData);
+                    if (this.storageAccess.FileExists(path))
+                    {
+                        this.storageAccess.DeleteFile(path);
+                    }
+
+                    // The drain loop may be uploading the content just replaced. Clearing the path
+                    // tells it to keep the newer file. Windows file names ignore case, so the
+                    // comparison does too.
+                    if (string.Equals(path, this.uploadingPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        this.uploadingPath = null;
+                    }
+
+                    this.storageAccess.CreateFile(path, encryptedData);
                 }
                 catch (Exception ex)
                 {
@@ -127,30 +134,20 @@
                             // Each entry is treated as a bare file name, and stripping the
                             // extension recovers the id: abc.data gives abc.
                             deviceId = files.First().Replace(FileExtension, "");
-                            data = this.Decrypt(this.storageAccess.ReadFile(DirectoryName + @"\" + deviceId + FileExtension));
+                            data = this.Decrypt(this.storageAccess.ReadFile(GetCachePath(deviceId)));
+                            this.uploadingPath = GetCachePath(deviceId);
                         }
                     }
                 }
                 catch (Exception ex)
                 {
                     Log.Error($"Failed get decrypted usage statistics for {deviceId}", ex);
-                }
-                finally
-                {
-                    // The file is deleted in finally, even when decryption fails, so an unreadable
-                    // file is dropped instead of blocking the queue. deviceId is set before
-                    // Decrypt runs, so the finally block still finds it.
-                    try
-                    {
-                        if (deviceId != null)
-                        {
-                            this.storageAccess.DeleteFile(DirectoryName + @"\" + deviceId + FileExtension);
-                            Log.Debug($"Deleted usage statistics for {deviceId}.");
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Error($"Failed delete usage statistics for {deviceId}", ex);
+
+                    // An unreadable file is dropped instead of blocking the queue. deviceId is set
+                    // before Decrypt runs, so it names the file even when decryption fails.
+                    if (deviceId != null)
+                    {
+                        this.DeleteFromStore(deviceId);
                     }
                 }
             }
@@ -163,15 +160,59 @@
             }
 
             // The upload runs outside storeLock, so Post can still cache data during the network
-            // call. A false result re-stores the data with replace false.
-            if (!await this.uploadService.Upload(data).ConfigureAwait(false))
+            // call. The file stays in the cache meanwhile, and an exception counts as a failed
+            // upload.
+            var uploaded = false;
+            try
+            {
+                uploaded = await this.uploadService.Upload(data).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Failed to upload usage statistics for {deviceId}", ex);
+            }
+
+            if (!uploaded)
             {
                 Log.Debug($"Postponing upload of usage statistics for {deviceId}.");
-                this.Store(deviceId, data, false);
-                return false;
-            }
-
-            return true;
+                return false;
+            }
+
+            lock (this.storeLock)
+            {
+                // A cleared path means Post cached newer data for this device during the upload.
+                // That file stays, and a following pass uploads it.
+                if (this.uploadingPath == null)
+                {
+                    return true;
+                }
+
+                // A file that cannot be deleted ends the drain loop, because the next pass would
+                // otherwise upload the same content again at once.
+                this.uploadingPath = null;
+                return this.DeleteFromStore(deviceId);
+            }
+        }
+
+        // Callers hold storeLock.
+        private bool DeleteFromStore(string deviceId)
+        {
+            try
+            {
+                this.storageAccess.DeleteFile(GetCachePath(deviceId));
+                Log.Debug($"Deleted usage statistics for {deviceId}.");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Failed delete usage statistics for {deviceId}", ex);
+                return false;
+            }
+        }
+
+        private static string GetCachePath(string deviceId)
+        {
+            return DirectoryName + @"\" + deviceId + FileExtension;
         }
 
         private async Task UploadAll()
@@ -188,15 +229,21 @@
                 this.isRunning = true;
             }
 
-            // Each pass moves one file. The loop stops at the first empty cache, unreadable entry
-            // or failed upload, and the remaining files wait for the next Post or tick.
-            var result = await this.UploadNextFromStore().ConfigureAwait(false);
-            while (result)
-            {
-                result = await this.UploadNextFromStore().ConfigureAwait(false);
-            }
-
-            this.isRunning = false;
+            // Each pass moves one file. The loop stops at the first empty cache, unreadable entry,
+            // failed upload or failed delete, and the remaining files wait for the next Post or
+            // tick. The reset in finally keeps an exception from blocking every later drain.
+            try
+            {
+                var result = await this.UploadNextFromStore().ConfigureAwait(false);
+                while (result)
+                {
+                    result = await this.UploadNextFromStore().ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                this.isRunning = false;
+            }
         }
 
         private byte[] Encrypt(string data)
